Nine property setters in the frame settings area model each spell out the same pattern: store the value, check whether it really changed, and only then call a follow-up such as Apply or ThicknessTyped. The repeated scaffolding buries the one thing that differs between them, and a new setting can easily be written without the check. State that rule in a single place and make each of these setters short enough to show its field, callback and follow-up at a glance. Bindings, undo steps, callback order and the explanatory comments' content must stay as they are.

The setters concerned are CurrentFrameSideEffect, CurrentFrameThickness, CurrentImageSplit, FoldingAmount_100mm, FrameThickness_100mm, HasFoldLine, IsExpanded, IsImageRotate90 and IsUsingFoldingAmount. Each one calls Set with a backing field, the value and a changed callback, tests the result, and calls one parameterless method when the test holds. Nothing else happens in any of them, so the nine bodies differ only in the names they mention.

Five of them follow up with Apply: the side effect, the split, the fold line, the rotation and the use of the folding. The other four have a handler each: ThicknessChosen, FoldingAmountTyped, ThicknessTyped and ExpandedChanged. That distinction matters to anyone maintaining this class, because it decides which settings put a frame in force directly. At present it sits at the innermost level of a nested block, under the braces and, in several cases, under a comment of two to four lines.

The rule these blocks share is more than layout. A follow-up must run only when the value has changed, since a binding may hand back a value that the model already holds, and a follow-up on such an echo could put a needless frame in force. Today that rule is written nine times and explained nowhere as a rule. Someone adding a tenth setting has to infer it from a neighbour.

My plan is one private helper, RunIfChanged, which takes the result of Set and the follow-up as an Action, and runs the follow-up when the result is true. Each setter then becomes a single line. That matches the plain properties here, such as NumberOfDecimals, whose setter is already one line around Set.

The tempting alternative is a helper that also takes the field by reference, the value and the callback, and calls Set itself. I decide against it. It would have to repeat the signature of Set, including whatever type the changed callbacks have, and would tie this class to those details for little gain. Passing only the boolean leaves each call to Set exactly as it is, with the same three arguments.

A narrower alternative is a helper that always calls Apply and serves only the five frame settings. It would leave the other four setters with the long form, so the same rule would still exist in two shapes. Taking the follow-up as an argument covers all nine and keeps the difference between Apply and a dedicated handler in plain sight on the setter's own line.

I pass each follow-up as a small lambda, for instance () => Apply(), instead of a bare method name. A lambda with a call as its body converts to Action whether or not the called method returns something, so it accepts exactly what the present statement form accepts. It costs at most a small delegate object per assignment, which is irrelevant for settings that a person changes by hand.

Order is the point I want to be strict about. C# evaluates arguments before it enters the called method, so Set finishes completely, including any callback it raises, before RunIfChanged looks at the result. The follow-up therefore still comes after Set, as it does now. An exception thrown by Set still prevents the follow-up, and one thrown by the follow-up still reaches whoever assigned the property, because the helper catches nothing.

Take HasFoldLine, holding false, and assign true. Under the present code Set stores true and reports a change, the condition holds, and Apply runs once. Under the new code Set does the same, RunIfChanged receives true, and the lambda calls Apply once. Assigning true a second time presumably makes Set report no change; then the present block is skipped, and the helper likewise returns without calling anything.

FoldingAmount_100mm is the more delicate case, because its setter is re-entered. With millimetres in use, typing "60" calls FoldingAmountTyped, which parses it to 6000, clamps that to 5000 and has it shown again as "50.0". That write goes through the same setter and reaches FoldingAmountTyped a second time, where showing_ makes it return. With the helper the nested assignment passes through RunIfChanged in the same way. The helper is static and keeps no state, so one call inside another cannot disturb the outer one.

The comments in these setters carry real knowledge: why showing a document's state adds no undo step, why text that does not parse restores the old depth, why a folding of 0 shows as off. I keep their wording and put them directly above the setter they describe, since a one-line body has no room for them. They remain true, because the follow-up methods they talk about are still called under the same conditions.

The public surface does not move. The link class that the view binds to assigns CurrentImageSplit, FoldingAmount_100mm, HasFoldLine and IsExpanded and reads several of the others, and all of those names, types and accessors stay. The helper is private, so nothing outside the class can come to depend on it. Before settling the name I should check that the other part of this partial class and its base type do not already declare a RunIfChanged.

The main risk in work this mechanical is pairing a setter with the wrong follow-up, for example giving FrameThickness_100mm the handler that belongs to CurrentFrameThickness. The compiler would accept it, as every follow-up has the same shape. I therefore check each pair against the present body: chosen depth with ThicknessChosen, typed depth with ThicknessTyped, typed folding with FoldingAmountTyped, expansion with ExpandedChanged, and Apply for the remaining five.

A test should pin down that pairing through what can be observed. With the area expanded, changing each of the five Apply settings should give one undo step, and assigning the same value again should give none. Typing "60" as the folding in millimetres should end as "50.0", and "0.5" as the depth in inches should become 1270 with the custom entry selected. Expanding and collapsing should put the frame in force and remove it. All of these should hold both before and after the work, which is the proof that only the shape of the code has changed.

@@ -74,15 +74,9 @@
         public GWFrameSideEffectInfoPresentationModel CurrentFrameSideEffect
         {
             get { return currentFrameSideEffect_; }
-            set
-            {
-                // During ShowSettings the showing_ flag makes Apply return, so only a user's
-                // choice becomes an undo step.
-                if (Set(ref currentFrameSideEffect_, value, currentFrameSideEffectChangedCallback_))
-                {
-                    Apply();
-                }
-            }
+            // During ShowSettings the showing_ flag makes Apply return, so only a user's
+            // choice becomes an undo step.
+            set { RunIfChanged(Set(ref currentFrameSideEffect_, value, currentFrameSideEffectChangedCallback_), () => Apply()); }
         }
 
         public GWFrameSizeInfoPresentationModel CurrentFrameSize
@@ -96,27 +90,15 @@
         public GWFrameThicknessInfoPresentationModel CurrentFrameThickness
         {
             get { return currentFrameThickness_; }
-            set
-            {
-                // A preset depth is applied at once; choosing the custom entry only shows its
-                // label and waits for a typed depth.
-                if (Set(ref currentFrameThickness_, value, currentFrameThicknessChangedCallback_))
-                {
-                    ThicknessChosen();
-                }
-            }
+            // A preset depth is applied at once; choosing the custom entry only shows its
+            // label and waits for a typed depth.
+            set { RunIfChanged(Set(ref currentFrameThickness_, value, currentFrameThicknessChangedCallback_), () => ThicknessChosen()); }
         }
 
         public GWImageSplitInfoPresentationModel CurrentImageSplit
         {
             get { return currentImageSplit_; }
-            set
-            {
-                if (Set(ref currentImageSplit_, value, currentImageSplitChangedCallback_))
-                {
-                    Apply();
-                }
-            }
+            set { RunIfChanged(Set(ref currentImageSplit_, value, currentImageSplitChangedCallback_), () => Apply()); }
         }
 
         public string CustomFrameThicknessLabel
@@ -146,17 +128,11 @@
         public string FoldingAmount_100mm
         {
             get { return foldingAmount_100mm_; }
-            set
-            {
-                // ShowLengths writes this property back after each parse; that write re-enters
-                // FoldingAmountTyped, which returns because showing_ is set. Example in
-                // millimetres: "60" parses to 6000, is clamped to 5000 and is shown again as
-                // "50.0".
-                if (Set(ref foldingAmount_100mm_, value, foldingAmount_100mmChangedCallback_))
-                {
-                    FoldingAmountTyped();
-                }
-            }
+            // ShowLengths writes this property back after each parse; that write re-enters
+            // FoldingAmountTyped, which returns because showing_ is set. Example in
+            // millimetres: "60" parses to 6000, is clamped to 5000 and is shown again as
+            // "50.0".
+            set { RunIfChanged(Set(ref foldingAmount_100mm_, value, foldingAmount_100mmChangedCallback_), () => FoldingAmountTyped()); }
         }
 
         public List<GWFrameSideEffectInfoPresentationModel> FrameSideEffects
@@ -174,16 +150,10 @@
         public string FrameThickness_100mm
         {
             get { return frameThickness_100mm_; }
-            set
-            {
-                // Text that does not parse leaves the depth as it was, and ShowLengths restores
-                // the old text. Example in inches: "0.5" becomes 1270, which lies within 500 to
-                // 10000, and the custom entry is selected.
-                if (Set(ref frameThickness_100mm_, value, frameThickness_100mmChangedCallback_))
-                {
-                    ThicknessTyped();
-                }
-            }
+            // Text that does not parse leaves the depth as it was, and ShowLengths restores
+            // the old text. Example in inches: "0.5" becomes 1270, which lies within 500 to
+            // 10000, and the custom entry is selected.
+            set { RunIfChanged(Set(ref frameThickness_100mm_, value, frameThickness_100mmChangedCallback_), () => ThicknessTyped()); }
         }
 
         public List<GWFrameThicknessInfoPresentationModel> FrameThicknesses
@@ -201,13 +171,7 @@
         public bool HasFoldLine
         {
             get { return hasFoldLine_; }
-            set
-            {
-                if (Set(ref hasFoldLine_, value, hasFoldLineChangedCallback_))
-                {
-                    Apply();
-                }
-            }
+            set { RunIfChanged(Set(ref hasFoldLine_, value, hasFoldLineChangedCallback_), () => Apply()); }
         }
 
         public List<GWImageSplitInfoPresentationModel> ImageSplits
@@ -225,42 +189,24 @@
         public bool IsExpanded
         {
             get { return isExpanded_; }
-            set
-            {
-                // Expanding puts the frame in force and collapsing removes it; DocumentChanged
-                // sets this flag inside Show, so an undo or a redo adds no new step.
-                if (Set(ref isExpanded_, value, isExpandedChangedCallback_))
-                {
-                    ExpandedChanged();
-                }
-            }
+            // Expanding puts the frame in force and collapsing removes it; DocumentChanged
+            // sets this flag inside Show, so an undo or a redo adds no new step.
+            set { RunIfChanged(Set(ref isExpanded_, value, isExpandedChangedCallback_), () => ExpandedChanged()); }
         }
 
         public bool IsImageRotate90
         {
             get { return isImageRotate90_; }
-            set
-            {
-                if (Set(ref isImageRotate90_, value, isImageRotate90ChangedCallback_))
-                {
-                    Apply();
-                }
-            }
+            set { RunIfChanged(Set(ref isImageRotate90_, value, isImageRotate90ChangedCallback_), () => Apply()); }
         }
 
         public bool IsUsingFoldingAmount
         {
             get { return isUsingFoldingAmount_; }
-            set
-            {
-                // When this is off, MakeFrame passes a folding of 0, but foldingAmountValue_100mm_
-                // is kept, so turning it on again brings the typed amount back. A frame with a
-                // folding of 0 shows as off, with the default of 1000.
-                if (Set(ref isUsingFoldingAmount_, value, isUsingFoldingAmountChangedCallback_))
-                {
-                    Apply();
-                }
-            }
+            // When this is off, MakeFrame passes a folding of 0, but foldingAmountValue_100mm_
+            // is kept, so turning it on again brings the typed amount back. A frame with a
+            // folding of 0 shows as off, with the default of 1000.
+            set { RunIfChanged(Set(ref isUsingFoldingAmount_, value, isUsingFoldingAmountChangedCallback_), () => Apply()); }
         }
 
         public Length100mmPresentationModel MaxFoldingAmount_100mm
@@ -291,6 +237,22 @@
         {
             get { return numberOfDecimals_; }
             set { Set(ref numberOfDecimals_, value, numberOfDecimalsChangedCallback_); }
+        }
+
+        /// <summary>
+        /// Runs the follow-up of a setter only if its Set call changed the value, so a binding
+        /// that hands back the value in force starts nothing. Set has finished, with its callback,
+        /// before the follow-up runs. The follow-up may write the same property again (ShowLengths
+        /// does so with the typed lengths): nothing is kept here between calls.
+        /// </summary>
+        /// <param name="changed">The result of the setter's Set call.</param>
+        /// <param name="followUp">Apply, or the setting's own handler.</param>
+        private static void RunIfChanged(bool changed, Action followUp)
+        {
+            if (changed)
+            {
+                followUp();
+            }
         }
 
         /// <summary>
